When a whole subseries is switched on or off and its devices follow one by one, every device's selection change makes the handler walk through its siblings again, even though the parent already has the value being checked for. In a large subseries that work grows with the square of the device count. Make these bulk changes cheap, with the parent ending up exactly as it does today.

DeviceInfo_PropertyChanged runs for each change of IsSelected and asks two questions of the parent's DeviceList: are all devices true, and if not, are all of them false. Only after a question is answered with yes does it compare the answer with Subseries.IsSelected, and it assigns only if the two differ. So the scan comes first and the cheap test that can make it pointless comes last. Probably the common bulk case is the parent being set first and the devices then following in list order, which is where this hurts: the parent already holds the value, yet each device scans everything that has switched so far.

Take a parent at true with four devices going from false to true in order. Today the all-true scan looks at 2, 3, 4 and 4 devices, and after each of the first three the all-false scan looks at one more. None of it can lead to an assignment. If the parent's value is tested first, the all-true scan is skipped each time, and the all-false scan stops at the first device, which is already true. The cost per change is then constant. Switching off is the mirror image: with the parent at false, the all-false scan is the one that drops out, and the all-true scan stops at the first false device.

Swapping the order has one trap. All is satisfied by an empty list, so today an empty DeviceList counts as all true and the parent becomes or stays true. If the parent is true and the first branch is skipped because of that, an empty list would fall through to the all-false question, satisfy it as well and turn the parent false. The second branch therefore also has to require at least one device. For a list with any device in it, all true and all false exclude each other, so falling through does no harm. A missing Subseries or DeviceList still leads to nothing, now through an early return.

I considered merging the two scans into one loop, but that gains little: whatever the first device holds, at least one of the scans stops right there. I also considered looking only at the device that raised the event, or keeping a count of selected devices. The first relies on the sender always belonging to the list, which would have to be checked, and a count would have to follow every change to the list. Ticking devices individually while the parent is still false keeps its scan, because there the answer is really needed. The same goes for a bulk change that runs from the end of the list.

Tests should pin down the final parent value for starting values true, false and null against lists that are all true, all false, mixed, holding a null, and empty. The empty list with a true parent matters most, as it must stay true. A further test can count reads of IsSelected on the devices while a parent at true is followed by its devices in order, and check that the count grows linearly. The summary at the top of the source should mention the new order too.

@@ -7,7 +7,7 @@
  * for group nodes and the XElement constructor for each installed file. SetDeviceStatusInfo sets
  * the status text and icon, and the file-path constructor subscribes to language changes so that
  * text is rebuilt. DeviceInfo_PropertyChanged pushes a unanimous device selection up to the parent
- * Subseries.
+ * Subseries, and scans the devices only for a state that the parent does not already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -627,22 +627,25 @@
             // If all devices in the subseries are selected it becomes true, and if all are
             // unselected it becomes false; a mix, or a device whose value is null, leaves the
             // subseries unchanged. An empty DeviceList satisfies All, so the subseries becomes
-            // true. Each value is compared first so it is only assigned when it differs.
+            // true. The subseries value is compared before each scan, so when the devices follow
+            // a subseries that already holds the new value, they are not all walked every time.
             if (e.PropertyName == "IsSelected")
             {
-                if (this.Subseries?.DeviceList?.All(x => x.IsSelected == true) == true)
-                {
-                    if (this.Subseries.IsSelected != true)
-                    {
-                        this.Subseries.IsSelected = true;
-                    }
-                }
-                else if (this.Subseries?.DeviceList?.All(x => x.IsSelected == false) == true)
-                {
-                    if (this.Subseries.IsSelected != false)
-                    {
-                        this.Subseries.IsSelected = false;
-                    }
+                var subseries = this.Subseries;
+                var devices = subseries?.DeviceList;
+                if (devices == null)
+                {
+                    return;
+                }
+
+                if (subseries.IsSelected != true && devices.All(x => x.IsSelected == true))
+                {
+                    subseries.IsSelected = true;
+                }
+                // Any keeps an empty list from turning a selected subseries to false.
+                else if (subseries.IsSelected != false && devices.Any() && devices.All(x => x.IsSelected == false))
+                {
+                    subseries.IsSelected = false;
                 }
             }
         }
